On the equipment enhance screen, taps on materials keep adding to the picks after the preview has already reached MAX, so a player can hand over materials, and the gold that goes with them, for EXP the item has no level left to spend it on. An item already at its maximum also accepts picks, though it cannot be enhanced. Once the preview reads MAX, further taps on materials should add nothing. The EXP bar should also be full whenever the label reads MAX; today it can show a partial fill beside it.

The only limit on a tap today is the owned count. OnClick compares m_iUseCount for the slot with the material's m_Count, raises it by one if there is room, and calls Refresh. Nothing there asks whether the item can still use the EXP. The preview in Refresh does know: its loop stops when iLevel reaches pData.iUpgradeMaxLevel, and whatever is left in iExp simply stays there. That knowledge lives in local variables and is gone by the time the next tap arrives.

Take an item at level 3 with 50 EXP and a maximum of 5, where level 3 needs 100 and level 4 needs 120. The player owns ten of a material worth 30 EXP. Six picks add 180, so the total is 230; the loop pays 100 and then 120 and ends at level 5 with 10 left. The label reads MAX. The present code still accepts taps seven to ten, which makes the added EXP 300 and leaves 130 that no level will take. The counts are what gets sent, and m_iPrice is derived from the same counts, so the four extra materials go into the request and their gold into the price as well.

With the new condition the sixth tap is the last one that counts. Before it the added EXP is 150 and the total 200, which pays 100 and leaves 100 against a need of 120, so the preview is at level 4 and there is still room. After it the preview is at level 5, and the seventh tap finds m_bPreviewMax true and leaves the counts alone. The 10 EXP of overshoot from that sixth material is unavoidable, because materials come in whole units and without it the item would not reach the maximum at all.

The second case is an item that is already at level 5 when the screen opens. The comment on bMax says such an item cannot be enhanced, and yet a tap raises the count and the total price for a request that will never go out. In the new lines the preview starts at pEquip.m_Level, the loop does not run, and the flag is true with no picks made, so the first tap already does nothing. This needs no separate rule in OnClick.

The gauge disagrees with the label for the same reason: each decides by itself what counts as being at the maximum. The label shows MAX when the level has reached the maximum or when there is no next need. The gauge is full only when there is no next need or when the leftover EXP covers that need. If the level table happens to have a row for level 5, say with a need of 150, the example above draws the bar at 10 out of 150, about 7 percent, next to the word MAX. A player reads that as room to fill, which invites exactly the extra taps I want to stop.

So I want one definition of the preview being at its maximum, and I want the label, the gauge and the tap check all to use it. I take the label's condition as it stands, since it is the wider of the two and is what the player reads. That means a level without a row also counts: the need is 0 there, the loop can never move past it, and any EXP added has nowhere to go that this screen can show.

To make the result available to OnClick I move the walk out of Refresh into UpdatePreview, which stores the level, the leftover EXP, the next need and the flag in fields next to m_iAddExp and m_iPrice. Those two already work this way: they are totals worked out by Refresh and read later as they stand, because every change to the counts is followed by Refresh. The preview fields have the same lifetime and rest on the same rule, so I am not introducing a new kind of state.

One alternative is to let the tap through, run the walk, and take the pick back if it turns out to be wasted. That needs a second walk with a trial count and a way to compare the two, and it gives the same answer as asking beforehand whether the preview is already full. Another is to compute the total EXP still missing up to the maximum and compare m_iAddExp with it. That would be a second loop over the same level table, and two loops that must agree are what I am trying to get away from.

I also consider trimming the picks when a large material makes earlier small ones unnecessary. If a player picks two small materials and then a large one that would have been enough alone, the small ones are partly wasted. Removing them automatically would change choices the player made on purpose, perhaps to keep something else, and it is hard to explain on screen. ResetButton takes all picks back, so I leave that decision with the player and stop only the taps that cannot help at all.

The case where the item is not found needs care. Refresh then still draws the materials and the price, hides the main item and disables the enhance button. UpdatePreview therefore runs before that check and handles a missing item itself: it clears all four fields, and the flag is false. Taps in that state behave as they do now. If I called it only after the check, the flag could keep a true value from an item shown earlier, and that would be a confusing leftover.

The division in the gauge stays safe. The new expression divides by m_iPreviewNeed only when m_bPreviewMax is false, and the flag is true whenever the need is 0 or less, so the divisor is always positive there. The clamp stays as it is. For a preview below the maximum nothing changes: 30 EXP left over a need of 150 still gives the text "30/150" and a fill of 0.2. The level label keeps its two forms too, with only the source of the preview level different.

I keep bMax on the item's current level and do not replace it with the new flag. The two mean different things: an item whose picks reach the maximum is the very case the player should be able to send, and switching the button off there would block the last enhance. Its comment already says this and stays true. The comments that describe tapping do become incomplete, so the header, the class summary, the note on m_iUseCount and the one in OnClick all need to mention the new limit.

Nothing outside this class has to follow. The inventory opens this screen by its panel name together with an item UID, and the UI manager constructs it with no arguments; neither depends on how picks are counted. The new members are protected like the others around them, and the request keeps its form, only with smaller counts where a player would have gone past the maximum.

A test should pin down the boundary first: with the numbers above, five taps leave the preview at level 4, the sixth takes it to level 5, and a seventh leaves the count at 6 and the price unchanged. It should then cover an item that starts at its maximum, where a tap leaves every count at 0, and a reset after a full pick, where taps count again. For the gauge, a maximum level that has its own row should give a full bar beside MAX, while the level below it should still show the plain fraction.

@@ -3,7 +3,8 @@
  * sent. m_pMaterials lists the owned materials whose upgrade row gives EXP, and m_iUseCount holds
  * how many are picked per slot. ResetMaterial rebuilds both; SetMainItem and a successful enhance
  * call it. Refresh recomputes total EXP and gold from the counts on every call, then walks the
- * level table from the item's current level to preview the level and the EXP bar. SendEnhance
+ * level table from the item's current level to preview the level and the EXP bar. Once that
+ * preview is at its maximum, taps on materials add nothing more. SendEnhance
  * sends the picked ids and counts as parallel arrays; on success, OnEnhance plays a sound,
  * refreshes gold and clears the picks.
  */
@@ -14,7 +15,8 @@
 /// Equipment enhance: upgrade materials give the item EXP, and enough EXP raises its level (up to
 /// the item's upgrade maximum). The item ("MainItem", "ItemNameLabel", "LevelLabel", "ExpLabel",
 /// "ExpGauge") is shown with the level it would reach; the owned upgrade materials fill
-/// "MaterialItem1".. and each tap adds one of them ("ResetButton" takes them all back). The gold
+/// "MaterialItem1".. and each tap adds one of them, until the item would be at its maximum
+/// ("ResetButton" takes them all back). The gold
 /// needed is on "PriceLabel". "EnhanceButton" sends the enhance, "CloseButton" goes back to the
 /// inventory.
 /// </summary>
@@ -30,7 +32,7 @@
 	protected List<JCItemMaterial> m_pMaterials = new List<JCItemMaterial>();
 	/// <summary>
 	/// Picked count per slot, parallel to m_pMaterials by index; OnClick keeps it between 0 and
-	/// that material's owned count.
+	/// that material's owned count, and stops raising it once m_bPreviewMax is set.
 	/// </summary>
 	protected int[] m_iUseCount = new int[MATERIAL_SLOT_MAX];
 	/// <summary>
@@ -39,6 +41,18 @@
 	/// </summary>
 	protected int m_iAddExp = 0;
 	protected int m_iPrice = 0;
+	/// <summary>
+	/// Where the picks take the item, set by UpdatePreview on every Refresh: the level reached,
+	/// the EXP left over there and the EXP that level needs for the next one.
+	/// </summary>
+	protected int m_iPreviewLevel = 0;
+	protected int m_iPreviewExp = 0;
+	protected int m_iPreviewNeed = 0;
+	/// <summary>
+	/// True when more EXP could not raise the preview: it is at the item's upgrade maximum, or
+	/// its level has no next need. The label, the gauge and OnClick all go by this.
+	/// </summary>
+	protected bool m_bPreviewMax = false;
 
 	protected GameObject m_pMainItem = null;
 	protected GameObject[] m_pMaterialItems = new GameObject[MATERIAL_SLOT_MAX];
@@ -167,6 +181,37 @@
 		return pLevel.GetExp(pData);
 	}
 
+	/// <summary>
+	/// The level the picked materials reach: each level's EXP is paid from the total in turn.
+	/// Reads m_iAddExp, so the totals must be up to date. Without an item the preview is empty
+	/// and not at its maximum.
+	/// </summary>
+	protected void UpdatePreview(JCItemEquip pEquip, ItemEquipData pData)
+	{
+		m_iPreviewLevel = 0;
+		m_iPreviewExp = 0;
+		m_iPreviewNeed = 0;
+		m_bPreviewMax = false;
+		if (pEquip == null || pData == null)
+		{
+			return;
+		}
+		m_iPreviewLevel = pEquip.m_Level;
+		m_iPreviewExp = pEquip.m_EXP + m_iAddExp;
+		m_iPreviewNeed = GetNeedExp(m_iPreviewLevel, pData);
+		// E.g. level 3 with 50 EXP plus 200 picked, needing 100 and then 120: 250 pays 100 to
+		// reach 4 with 150 left, then 120 to reach 5 with 30 left. The loop stops at the maximum
+		// level, when the EXP left is below the next need, or when a level has no row and the need
+		// is 0.
+		while (m_iPreviewNeed > 0 && m_iPreviewExp >= m_iPreviewNeed && m_iPreviewLevel < pData.iUpgradeMaxLevel)
+		{
+			m_iPreviewExp -= m_iPreviewNeed;
+			m_iPreviewLevel++;
+			m_iPreviewNeed = GetNeedExp(m_iPreviewLevel, pData);
+		}
+		m_bPreviewMax = m_iPreviewLevel >= pData.iUpgradeMaxLevel || m_iPreviewNeed <= 0;
+	}
+
 	public void Refresh()
 	{
 		JCItemEquip pEquip = JCNetworkManager.Instance.GetEquipItemInfo(m_iEquipUID);
@@ -203,6 +248,9 @@
 			m_pPriceLabel.text = string.Empty + m_iPrice;
 		}
 
+		// Also run without an item, so that no preview of an earlier item is left behind.
+		UpdatePreview(pEquip, pData);
+
 		// Materials and price are drawn before this check, so they still show when the item is not
 		// found.
 		if (pEquip == null || pData == null)
@@ -218,37 +266,24 @@
 			m_pNameLabel.text = pData.pItemName;
 		}
 
-		// The level the picked materials reach: each level's EXP is paid from the total in turn.
-		int iLevel = pEquip.m_Level;
-		int iExp = pEquip.m_EXP + m_iAddExp;
-		int iNeed = GetNeedExp(iLevel, pData);
-		// E.g. level 3 with 50 EXP plus 200 picked, needing 100 and then 120: 250 pays 100 to
-		// reach 4 with 150 left, then 120 to reach 5 with 30 left. The loop stops at the maximum
-		// level, when the EXP left is below the next need, or when a level has no row and the need
-		// is 0.
-		while (iNeed > 0 && iExp >= iNeed && iLevel < pData.iUpgradeMaxLevel)
-		{
-			iExp -= iNeed;
-			iLevel++;
-			iNeed = GetNeedExp(iLevel, pData);
-		}
 		// Uses the current level, not the preview: an item already at its maximum cannot be
 		// enhanced, while one whose preview only reaches the maximum still can.
 		bool bMax = pEquip.m_Level >= pData.iUpgradeMaxLevel;
 		if (m_pLevelLabel != null)
 		{
-			m_pLevelLabel.text = (iLevel != pEquip.m_Level) ? ("+" + pEquip.m_Level + " > +" + iLevel) : ("+" + pEquip.m_Level);
+			m_pLevelLabel.text = (m_iPreviewLevel != pEquip.m_Level) ? ("+" + pEquip.m_Level + " > +" + m_iPreviewLevel) : ("+" + pEquip.m_Level);
 		}
 		if (m_pExpLabel != null)
 		{
 			// Shows "MAX" when the preview is at the maximum or has no next need; otherwise EXP
 			// left over the need, e.g. "30/150".
-			m_pExpLabel.text = (iLevel >= pData.iUpgradeMaxLevel || iNeed <= 0) ? "MAX" : (iExp + "/" + iNeed);
+			m_pExpLabel.text = m_bPreviewMax ? "MAX" : (m_iPreviewExp + "/" + m_iPreviewNeed);
 		}
 		if (m_pExpGauge != null)
 		{
-			// Clamped to 0..1, and full when there is no next need.
-			float fPercent = (iNeed > 0) ? Mathf.Clamp01((float)iExp / iNeed) : 1.0f;
+			// Full whenever the label shows "MAX"; otherwise the need is above 0 and the fraction
+			// is clamped to 0..1.
+			float fPercent = m_bPreviewMax ? 1.0f : Mathf.Clamp01((float)m_iPreviewExp / m_iPreviewNeed);
 			SetProgress(false, m_pExpGauge, m_vGaugeSize.x, m_vGaugeSize.y, fPercent, false);
 		}
 		// Requires at least one pick, so the button never sends an empty request; SendEnhance
@@ -283,8 +318,10 @@
 			{
 				return;
 			}
-			// Each tap adds one, up to the owned count; taps beyond it change nothing.
-			if (m_iUseCount[iIndex] < m_pMaterials[iIndex].m_Count)
+			// Each tap adds one, up to the owned count and only while the preview can still take
+			// EXP. The tap that brings the preview to its maximum counts, even when it overshoots;
+			// taps after it change nothing, so no material or gold is spent on EXP without a level.
+			if (!m_bPreviewMax && m_iUseCount[iIndex] < m_pMaterials[iIndex].m_Count)
 			{
 				m_iUseCount[iIndex]++;
 				Refresh();
